Options in a static lookup can each show or hide a dependent field, but two options cannot depend on the same field. Whichever option comes last in the list decides, so choosing the first one leaves the shared field in the wrong state. An option is also limited to one field to show and one to hide.

Let options share fields, and let each list more through `ChildControls` and `HideChildControls`. Where options disagree, a field that some option shows stays hidden unless such an option is chosen. Removing the selection should show the default option's fields when the lookup falls back to one.

The visibility of dependent fields is decided in `EnableDisableChildControls`. It loops over `Entries` and calls `ShowHideChildrenIfSelected(SelectedObject == ent)` on each one. That method writes `IsVisible` straight onto the entry's `ChildControl` and `HideChildControl`. Each entry acts as though it were the only one with an opinion about its controls, which holds only while no control is named twice.

Take two entries, A and then B, both with `ChildControl` set to the same field X. When the user chooses A, the loop first sets X visible because A is selected, then reaches B, which is not selected, and sets X invisible. The user ends up with A chosen and X missing. Choosing B gives A's false first and B's true second, so X appears. The same configuration works or fails depending on the order of the list.

The hiding side has the mirror image of this. If A and B both name X as `HideChildControl` and A is chosen, A sets X to false and B, being unselected, sets it back to true. X stays on screen although the chosen option asks for it to go away. The cause is the same in both cases: the last writer wins, and an entry that is not chosen writes just as firmly as the one that is.

One cheap way out would be to run the loop for the unselected entries first and call the selected one last. That repairs the two cases above, but it leaves a control that one entry shows and another hides dependent on list order whenever a third option is chosen. It also keeps writing `IsVisible` more than once per control, so a field could go off and on again during one selection. I prefer to work out one answer per control and then apply it once.

So the method gathers what the current entry wants shown and hidden into two sets, then builds a dictionary from control to visibility across all entries. A first pass covers the hiding role: such a control is visible unless the current entry hides it. A second pass covers the showing role: such a control is visible only if the current entry shows it and does not also hide it. Only after both passes does anything touch `IsVisible`.

The second pass overwrites the first on purpose. Say A shows X, B hides X, and the user picks C. Today X is visible if A comes before B in the list, and hidden if B comes before A. Under the new rule it is hidden either way, because the comment on `ChildControl` already promises that the control appears only if its option is selected. This can change the outcome for a form that mixes the two roles on one control, so the task has to say so openly.

With A and B sharing X, the new lines give this: choosing A puts X in the shown set, the second pass records true when it visits A and true again when it visits B, and X becomes visible. Choosing B gives the same. Choosing C leaves the shown set without X, so both visits record false and X is hidden. The position in the list no longer enters into it.

The other limit is that an entry has room for exactly one control in each role. A form that needs two fields for one option has to wrap them in a container, which does not work when another option needs only one of the two. I add `ChildControls` and `HideChildControls` as lists beside the existing properties. The single properties keep their names and types, so existing forms still compile. I know that the work order conversion form sets `ChildControl` on one entry and `HideChildControl` on another, and both assignments carry on meaning what they mean now.

The lists are created with the entry and have no setter, so code adds to them and never has to worry about a null list. To keep the visibility code from caring whether a control arrived through the single property or the list, the entry offers both combined, with nulls dropped and repeats removed. An entry with neither a single control nor any list items yields an empty sequence, which replaces the null checks.

`ShowHideChildrenIfSelected` is public and something else may well call it, so I keep it with the same signature. It now applies to every control of the entry, including the listed ones, and still applies the showing role before the hiding role. Its limitation remains: it knows only its own entry. I say that in its comment, and the lookup itself no longer relies on it for the final state.

Then there is the fallback. When `SelectedObject` is null and `UseSelectIndexIfNull` is set, the present code treats the entry at `SelectIndex` as chosen. But the removal item offered to the user is a real `MIVATIXLookupEntry` with a null `Value`, not a null reference. After it is picked, `SelectedObject` is presumably that object, so the `SelectedObject == null` test fails and the default entry's fields stay hidden, while its `DisplayLabel` probably reads like the default option's. With `SelectIndex` 0 and a first entry that shows X, a null selection shows X and a removed selection hides it.

I could recognise that item by its null `Value`, but a form may define an entry of its own with a null value, and treating that as no choice would be wrong. Marking the generated item with `IsNilEntry` is exact. `EffectiveEntry` then holds the rule in one place: a null selection or the nil entry gives the entry at `SelectIndex` if the fallback is on, and otherwise gives no entry. With no entry, showing controls are hidden and hiding controls are visible, as they are today for a null selection.

I leave some things as they are. A `SelectIndex` outside `Entries` still throws when the fallback is used, since silently showing nothing would mask a badly configured form. `SelectedObject` is not replaced by the default entry either, because the comment on `UseSelectIndexIfNull` says the field itself must not be modified. Any code elsewhere that reads `ChildControl` directly will see only that one control and not the listed ones, which still has to be checked before a form starts using the lists.

A test should pin down the shared showing case with the first, the last and an unrelated option chosen, and the shared hiding case with the first option chosen. It should run the mixed case in both list orders and expect the same answer. It should also check that listed controls follow the single one, that a null in a list is harmless, and that picking the removal item gives the same visibility as a null selection, with the fallback on and with it off.

@@ -33,10 +33,32 @@
         public string ScreenName { get; set; }
         public string ControlName { get; set; }
 
-        //Indicates a child control which is to appear only if this option is selected
+        //Indicates a child control which is to appear only if this option is selected, or another
+        //option of the same lookup which names the same control
         public Xamarin.Forms.VisualElement ChildControl { get; set; }
-        //Indicates a child control which is to appear only if this option is NOT selected
+        //Further child controls which follow the same rule as ChildControl
+        public List<Xamarin.Forms.VisualElement> ChildControls { get; } = new List<Xamarin.Forms.VisualElement>();
+        //Indicates a child control which is to disappear if this option is selected
         public Xamarin.Forms.VisualElement HideChildControl { get; set; }
+        //Further child controls which follow the same rule as HideChildControl
+        public List<Xamarin.Forms.VisualElement> HideChildControls { get; } = new List<Xamarin.Forms.VisualElement>();
+
+        //Every control this option shows, whether set singly or through the list
+        public IEnumerable<Xamarin.Forms.VisualElement> AllChildControls
+        {
+            get { return CombineControls(ChildControl, ChildControls); }
+        }
+
+        //Every control this option hides, whether set singly or through the list
+        public IEnumerable<Xamarin.Forms.VisualElement> AllHideChildControls
+        {
+            get { return CombineControls(HideChildControl, HideChildControls); }
+        }
+
+        private static IEnumerable<Xamarin.Forms.VisualElement> CombineControls(Xamarin.Forms.VisualElement single, List<Xamarin.Forms.VisualElement> several)
+        {
+            return new[] { single }.Concat(several).Where(c => c != null).Distinct();
+        }
 
         public string AccessScreenName { get; set; }
         public string AccessUserDefaultsKey { get; set; }
@@ -64,6 +86,9 @@
 
         public MIVATIXStaticLookup ParentStaticLookup { get; set; }
 
+        //Internal use only - marks the generated entry which removes the selection
+        public bool IsNilEntry { get; set; }
+
         //Updates any translation strings
         public void TranslateControl()
         {
@@ -71,17 +96,20 @@
             DisplayLabel = MIVATIXUtility.Translate(ScreenName, ControlName, Label);
         }
 
+        /// <summary>
+        /// Shows or hides the controls of this entry alone.  Controls shared with other entries are
+        /// resolved by MIVATIXStaticLookup.EnableDisableChildControls instead.
+        /// </summary>
         public void ShowHideChildrenIfSelected(bool selected)
         {
-            // Both controls are optional, and an entry may have one, both or neither.
-            if (ChildControl != null)
-            {
-                ChildControl.IsVisible = selected;
-            }
-
-            if (HideChildControl != null)
-            {
-                HideChildControl.IsVisible = !selected;
+            foreach (Xamarin.Forms.VisualElement control in AllChildControls)
+            {
+                control.IsVisible = selected;
+            }
+
+            foreach (Xamarin.Forms.VisualElement control in AllHideChildControls)
+            {
+                control.IsVisible = !selected;
             }
         }
     }
@@ -134,6 +162,25 @@
         /// Do not actually modify the filed in question though
         /// </summary>
         public bool UseSelectIndexIfNull { get; set; }
+
+        /// <summary>
+        /// The entry whose child controls apply right now: the selected one or, when nothing is
+        /// selected or the selection was removed, the one at SelectIndex if UseSelectIndexIfNull
+        /// is set.  Null if no entry applies.
+        /// </summary>
+        public MIVATIXLookupEntry EffectiveEntry
+        {
+            get
+            {
+                if (SelectedObject != null && !SelectedObject.IsNilEntry)
+                {
+                    return SelectedObject;
+                }
+
+                // Throws when SelectIndex is outside Entries.
+                return UseSelectIndexIfNull ? Entries[SelectIndex] : null;
+            }
+        }
 
         public bool IsListViewLookup { get; set; }
 
@@ -396,7 +443,8 @@
             {
                 Label = NilValueLabel,
                 DisplayLabel = NilValueDisplayLabel,
-                Value = null
+                Value = null,
+                IsNilEntry = true
             };
 
             if (Entries.Count > 0 | Entries != null)
@@ -664,18 +712,42 @@
         /// </summary>
         public void EnableDisableChildControls()
         {
+            // May be the entry at SelectIndex, which then acts as if chosen without changing the
+            // field.
+            MIVATIXLookupEntry current = EffectiveEntry;
+
+            HashSet<VisualElement> shown = new HashSet<VisualElement>();
+            HashSet<VisualElement> hidden = new HashSet<VisualElement>();
+            if (current != null)
+            {
+                shown.UnionWith(current.AllChildControls);
+                hidden.UnionWith(current.AllHideChildControls);
+            }
+
+            // Several entries may name the same control, so one answer per control is worked out
+            // before any of them is touched.
+            Dictionary<VisualElement, bool> visibility = new Dictionary<VisualElement, bool>();
             foreach (MIVATIXLookupEntry ent in Entries)
             {
-                // Reference comparison, so only the exact selected entry object shows its
-                // children.
-                ent.ShowHideChildrenIfSelected(SelectedObject == ent);
-            }
-
-            // With no selection, the entry at SelectIndex shows its children as if chosen, without
-            // changing the field.
-            if (SelectedObject == null && UseSelectIndexIfNull)
-            {
-                Entries[SelectIndex]?.ShowHideChildrenIfSelected(true);
+                foreach (VisualElement control in ent.AllHideChildControls)
+                {
+                    visibility[control] = !hidden.Contains(control);
+                }
+            }
+
+            // Runs second so that a control which some entry shows stays hidden unless such an
+            // entry is current, even if another entry names it as one to hide.
+            foreach (MIVATIXLookupEntry ent in Entries)
+            {
+                foreach (VisualElement control in ent.AllChildControls)
+                {
+                    visibility[control] = shown.Contains(control) && !hidden.Contains(control);
+                }
+            }
+
+            foreach (KeyValuePair<VisualElement, bool> pair in visibility)
+            {
+                pair.Key.IsVisible = pair.Value;
             }
         }
 
